When several rotation bonuses fire close together, every message after the third one silently disappears. The HUD only shows a bonus if a free bonus slot exists at that moment, so a burst of rotations loses feedback the player has earned. Bonuses that arrive while all slots are busy should wait and appear as soon as a slot frees up, oldest first. How many may wait should be limited and adjustable in the Inspector, and a limit of zero should keep today's drop behaviour. Bonuses still waiting from a finished round must not carry into the next countdown.

Each bonus message arrives through the GameEventManager.showBonusNum subscription. StartBonusTextMove starts the MoveBonusText coroutine, and that coroutine's first act is to call CheckBonusInfoUse. That method returns the first BonusInfo whose isUse flag is false and marks it as used. If every slot is busy it returns null, the coroutine ends with yield break, and the bonus is never shown. Its doc comment says so outright. A slot stays busy for inTime plus stopTime plus outTime, which is 0.2 + 0.6 + 0.2 seconds, so roughly one second per message. The scene setup builds three slots. Any burst of more than three bonuses inside about a second therefore loses the extras.

The fix is a small FIFO of pending rotation counts. When a bonus finds no free slot, its number goes into the queue. When a slot is released at the end of MoveBonusText, the oldest queued number is started in the next free slot. The limit is a public int, maxPendingBonus, so a designer can tune it next to the other serialized HUD fields. With a limit of 0 nothing is ever queued, which reproduces the current behaviour exactly. A negative value behaves the same, because the queue's count is never below it. I default it to 3, so a burst can at most double what is visible before anything is dropped. Beyond the limit the newest bonus is dropped. That keeps the queue bounded and keeps the order of the messages that do get shown.

To decide between "start now" and "queue" at the moment the event arrives, the slot has to be claimed synchronously in StartBonusTextMove, not inside the coroutine. So StartBonusTextMove calls CheckBonusInfoUse itself and passes the claimed BonusInfo into MoveBonusText as a new first parameter. The coroutine no longer checks for null or breaks out. MoveBonusText is private, so the signature change touches only this class. StartBonusTextMove keeps its public signature, which matters because it is the delegate registered in Awake and removed in OnDestroy.

The code itself suggests another approach: let each overflowing coroutine spin with yield return null until CheckBonusInfoUse succeeds. I reject it. Several waiting coroutines would race for the same freed slot with no ordering guarantee. Nothing would bound how many pile up. Each one would poll every frame. A queue that the releasing coroutine drains gives strict arrival order and costs nothing while idle.

The draining happens in a new ShowNextPendingBonus, called right after bi.isUse is reset to false. It returns early if the queue is empty. Otherwise it claims a slot through CheckBonusInfoUse and starts MoveBonusText with the dequeued number. It dequeues only once a slot is actually in hand. If CheckBonusInfoUse somehow returns null there, the number stays queued for the next release instead of being lost. Going through CheckBonusInfoUse rather than reusing bi directly keeps the existing rule that the first free slot in array order is used.

Queued bonuses should not leak into the next round. InitCountdown resets the count ring and hides the countdown, so it is probably called when a new round is set up. Clearing the queue there means a message earned in the previous game never pops up during the next READY. The flag and tween state of the slots themselves are untouched, as today.

Two doc comments go stale and need updating. CheckBonusInfoUse's comment says a null result means the bonus is not shown. Now the caller queues it unless the queue is full. MoveBonusText's comment has to say that the caller claims the slot and that the oldest waiting bonus is started when the slot is released. The new field gets a comment describing the limit and the meaning of 0.

Here is a concrete case with three slots and the default limit. Four bonuses of 5, 6, 7 and 8 rotations arrive in the same frame. Today, 5, 6 and 7 take slots 0, 1 and 2, and the 8 is dropped. With the change, the 8 is queued. About one second later slot 0 is released, ShowNextPendingBonus claims slot 0 again, and "Bonus\n2 x 8 Rot" animates in. Now take eight bonuses in one frame. Three show immediately, the next three wait, and the seventh and eighth are dropped because the queue already holds three. With maxPendingBonus set to 0, only the first three ever show, the same as today.

There are edge cases. ShowNextPendingBonus runs from inside a finishing coroutine, so the GameObject is active and StartCoroutine is safe there. Pausing does not change anything new here. The coroutines keep their existing timing, and the queue only drains when a slot is freed.

A test should pin down four things. More bonuses than slots within one hold period eventually shows all of them, up to the limit, in arrival order. Bonuses past the limit are dropped. A limit of 0 drops exactly as before. Calling InitCountdown empties the queue so that the first slot freed afterwards starts nothing.

@@ -31,6 +31,14 @@
   public BonusInfo[] bonusInfo;
   public Vector3 startPos, targetPos;
 
+  /// <summary>
+  /// How many bonus messages may wait while every BonusInfo slot is busy. A waiting message is
+  /// shown, oldest first, as soon as a slot frees up. Messages beyond this limit are not shown;
+  /// 0 drops every message that finds no free slot.
+  /// </summary>
+  public int maxPendingBonus = 3;
+  Queue<int> pendingBonus = new Queue<int>();
+
   public CountRing countRing;
 
   public Transform countTransform;
@@ -150,10 +158,28 @@
   public void InitCountdown() {
     countRing.ResetParameter();
     countTransform.gameObject.SetActive(false);
+    // Bonuses still waiting from the previous round must not appear in the new one.
+    pendingBonus.Clear();
   }
 
   public void StartBonusTextMove(int num) {
-		StartCoroutine(MoveBonusText(inTime, stopTime, outTime, num));
+    BonusInfo bi = CheckBonusInfoUse();
+    if(bi == null) {
+      // Every slot is busy: wait for one unless the queue is already full.
+      if(pendingBonus.Count < maxPendingBonus) pendingBonus.Enqueue(num);
+      return;
+    }
+    StartCoroutine(MoveBonusText(bi, inTime, stopTime, outTime, num));
+  }
+
+  /// <summary>
+  /// Starts the oldest waiting bonus in a free slot. The bonus stays queued if no slot is free.
+  /// </summary>
+  void ShowNextPendingBonus() {
+    if(pendingBonus.Count == 0) return;
+    BonusInfo bi = CheckBonusInfoUse();
+    if(bi == null) return;
+    StartCoroutine(MoveBonusText(bi, inTime, stopTime, outTime, pendingBonus.Dequeue()));
   }
 
   void SetBonusText(BonusInfo bi, int rotNum) {
@@ -162,7 +188,7 @@
 
   /// <summary>
   /// Returns the first free slot and marks it in use. It returns null when every slot is busy, and
-  /// that bonus is then not shown.
+  /// the caller then queues that bonus if maxPendingBonus allows it.
   /// </summary>
   BonusInfo CheckBonusInfoUse() {
     foreach(BonusInfo bi in bonusInfo){
@@ -175,12 +201,11 @@
   }
 
   /// <summary>
-  /// The slot is snapped to its target after the fade-in because the last lerp step may stop short,
-  /// and it is released only after the fade-out.
-  /// </summary>
-  IEnumerator MoveBonusText(float inTime, float stopTime, float outTime, int rotNum) {
-    BonusInfo bi = CheckBonusInfoUse();
-    if(bi == null) yield break;
+  /// The slot is claimed by the caller before the coroutine starts. It is snapped to its target after
+  /// the fade-in because the last lerp step may stop short, and it is released only after the
+  /// fade-out, at which point the oldest waiting bonus is started.
+  /// </summary>
+  IEnumerator MoveBonusText(BonusInfo bi, float inTime, float stopTime, float outTime, int rotNum) {
     SetBonusText(bi, rotNum);
 
     float timer = 0f;
@@ -202,6 +227,7 @@
     }
     bi.bonusTextTransform.localPosition = startPos;
     bi.isUse = false;
+    ShowNextPendingBonus();
   }
   #endregion
 }
